Clearing the persistent reservations of a LUN gives the caller only LUN information. Nothing says which reservations were on the LUN, and once the clear has run they can no longer be read. Operators who break reservations, for example after a failed host, need that record to know which hosts they have affected.

Callers should be able to clear a LUN in one call and also receive the reservation records held just before. If the records cannot be read, nothing should be cleared. If the clear itself fails, the caller should get an error and still hold the records. The existing Clear and Get must keep behaving as they do.

Clear builds its command, runs it through Invoke and reads the output as LunInfo. The comment beside that return already says that the results are not reservation records. So the operation that destroys the reservations tells the caller about the LUN and nothing about what was destroyed. Get is the method that yields PersistentReservationInfo, and after a clear it is too late to ask it.

A caller can work around this by calling Get and then Clear, but there are two traps. The first is that Get returns an IEnumerable, and I cannot assume from its signature that the sequence is already filled. If the conversion is deferred, a caller who holds the result and enumerates it after the clear depends on how the inherited code works. Copying the records into a list before the clear removes that doubt at little cost.

The second trap is worse. Get passes default(Nullable<ActionPreference>) for the error action, so the command carries no -ErrorAction. Under PowerShell's usual default, a non-terminating error does not stop the call, and a failed read then probably looks like a LUN with no reservations. For a plain query that is tolerable. As the step before a destructive operation it is not, because the caller would go on to clear and believe there had been nothing to record.

That is why I do not simply compose the new operation from Get and Clear. Both builders already take an error action, so I call BuildGetCommand and BuildClearCommand directly with ActionPreference.Stop and leave the verbosity argument unset as the present methods do. A cmdlet error in the read then becomes terminating, and the clear command is not even built. I use Stop for the clear as well, since handing back records next to a silently failed clear would suggest that the reservations are gone.

I put this in a separate method, ClearAndReport, and do not add another optional parameter to Clear. Clear is virtual, so a changed parameter list would break any override and any assembly compiled against the present signature. Changing its return type would break callers who use the LunInfo results. A new method name also keeps Clear free of a second overload, which matters to anyone who looks it up by name. Clear and Get keep their code, and only the comments around them gain a pointer to the new method.

The new method returns the LunInfo sequence, as Clear does, and hands the records out through an out parameter, PriorReservations. Returning only the records would throw away information that Clear gives today. The out parameter has a further benefit: it is assigned before the clear starts, so if the clear throws, a caller who declared the variable outside the try block still has the records. That is the moment when they are most useful, because the clear may have taken effect on some of several controllers before it failed.

Take the path /vol/vol1/lun1 with two reservation records on it. Today Clear("/vol/vol1/lun1") returns whatever LunInfo the cmdlet emits, and the two records appear nowhere. With the new method, ClearAndReport("/vol/vol1/lun1", out prior) returns the same kind of LunInfo sequence and prior.Count is 2. Now suppose the read fails with a non-terminating error. A caller who chains Get and Clear today probably sees zero records and clears anyway; the new method raises the error at the read and leaves the reservations alone.

I considered skipping the clear when the list is empty, and decided against it. An empty list only says that the read returned no records at that moment, and I do not want the new method to clear less than Clear would for the same arguments. So it always issues the clear after a successful read, and PriorReservations is an empty list in that case, not null. There is also a short window between the two commands in which a host can add a reservation that is cleared without being reported. Two separate cmdlets cannot close that window, so the documentation describes the records as read just before the clear and does not promise an exact account.

The optional arguments go unchanged to both commands, so the read and the clear address the same Vserver context and controllers and use the same retry count. With several controllers the records end up in one list. The clear still runs without a prompt, because the header states that the Clear command carries -Confirm set to false.

A test should override the two builders or the invocation and pin the order: the read comes first, both commands are built with Stop, and an exception from the read means that no clear command is built. It should also check that the list is filled before the clear and survives a clear that throws, and that an empty read still leads to a clear. One thing still has to be checked: that the inherited Invoke lets a terminating error through, since the promise not to clear after a failed read rests on it.

@@ -4,6 +4,8 @@
  * converts its output to LunInfo, while Get converts its output to PersistentReservationInfo. Both
  * builders add Path unconditionally as the first parameter, add the optional values only when
  * given and add -Verbose by default. Only the Clear command also carries -Confirm set to false.
+ * ClearAndReport runs both commands for one path, the Get before the Clear, so that the caller
+ * also receives the reservations that were held before they were cleared.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,9 @@
         /// <summary>
         ///  Clears persistent reservations for a LUN
         /// </summary>
+        /// <remarks>
+        ///  The reservations that were held are not reported; use ClearAndReport to receive them.
+        /// </remarks>
         public virtual IEnumerable<LunInfo> Clear(String Path, [Optional] string VserverContext, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] Nullable<Int32> ZapiRetryCount)
         {
             // Verbose and ErrorAction are left unset, so the command carries -Verbose and no
@@ -51,9 +56,43 @@
         public virtual IEnumerable<PersistentReservationInfo> Get(String Path, [Optional] string VserverContext, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] Nullable<Int32> ZapiRetryCount)
         {
             // Same argument flow as Clear; only the builder and the result type differ.
+            // ErrorAction is unset here, so ClearAndReport builds its own Get command with Stop.
             var cmd = BuildGetCommand(Path, VserverContext, Controller, default(Nullable<Boolean>), default(Nullable<ActionPreference>), ZapiRetryCount);
             var output = this.Invoke(cmd);
             return this.InterpretPowerShellResults<PersistentReservationInfo>(output);
+        }
+
+        /// <summary>
+        ///  Clears persistent reservations for a LUN and reports the reservations held before
+        /// </summary>
+        /// <remarks>
+        ///  The reservations are read just before the clear. One that is added between the two
+        ///  commands is cleared without being reported.
+        /// </remarks>
+        /// <param name="Path">The path of the LUN</param>
+        /// <param name="PriorReservations">
+        ///  The reservations read before the clear, empty if there were none. It is set before the
+        ///  clear starts, so it is also available when the clear fails.
+        /// </param>
+        /// <param name="VserverContext">Passed to both commands when given</param>
+        /// <param name="Controller">Passed to both commands when given</param>
+        /// <param name="ZapiRetryCount">Passed to both commands when given</param>
+        /// <returns>The output of the clear, as returned by Clear</returns>
+        public virtual IEnumerable<LunInfo> ClearAndReport(String Path, out IList<PersistentReservationInfo> PriorReservations, [Optional] string VserverContext, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] Nullable<Int32> ZapiRetryCount)
+        {
+            // Stop turns a failed read into an exception, so that it is not mistaken for a LUN
+            // without reservations and nothing is cleared after it.
+            var errorAction = new Nullable<ActionPreference>(ActionPreference.Stop);
+
+            var getCmd = BuildGetCommand(Path, VserverContext, Controller, default(Nullable<Boolean>), errorAction, ZapiRetryCount);
+            var getOutput = this.Invoke(getCmd);
+            // Copied into a list so that the records are complete before the clear runs.
+            PriorReservations = new List<PersistentReservationInfo>(this.InterpretPowerShellResults<PersistentReservationInfo>(getOutput));
+
+            // The clear is issued even when no reservation was read, just as Clear would do.
+            var clearCmd = BuildClearCommand(Path, VserverContext, Controller, default(Nullable<Boolean>), errorAction, ZapiRetryCount);
+            var clearOutput = this.Invoke(clearCmd);
+            return this.InterpretPowerShellResults<LunInfo>(clearOutput);
         }
 
         #endregion
